The locked-door tests only look at the `IsUnlocked` flag. They never check that a locked door actually stays shut, or that an unlocked one swings open and stops blocking the way. The very first E press at the quest door, made before the quest is accepted, checks nothing at all. The most likely mistake, a quest door that opens as soon as the apples are all collected but before they are handed in, is never tried. The door tests should pin down what the player sees: shut and blocking while locked, open and passable once unlocked, with no errors logged.

The door tests exist to prove one rule: a locked door keeps the player out until its condition is met, and then lets them through. Right now they mostly prove something narrower, that a boolean on the component flips. `LockedDoorsOpenOnlyOnceTheQuestIsHandedInOrTheItemIsHeld` moves to the quest door and presses E, accepts the quest, presses E, asserts `questDoor.IsUnlocked` is false, hands the quest in, presses E and asserts it is true. At no point does it ask whether the door is open or whether its collider still blocks.

A door that opened while keeping `IsUnlocked` false would pass this test. So would one that unlocked correctly but never opened. A test named "open only once" should catch both of those.

The first `game.Do("press E")` is the clearest gap. It runs before `Quests.AcceptQuest`, and nothing after it looks at the door, so it asserts nothing. If pressing E at a quest door with no quest at all opened it, the test would not notice.

The bigger gap is in the order of states. The test goes straight from "accepted" to "handed in" and skips "completed but not handed in". That middle state is the one a door most plausibly gets wrong, by checking `IsQuestCompleted` instead of `IsQuestHandedIn`. The test name says handed in, and the quest tests in this file already treat completed and handed in as different states, so the door test should hold that line too. I will collect the apples with the existing `CollectApples` helper, assert `Quests.IsQuestCompleted(AppleQuest.questID)`, walk back to the door at (-3, -1.5), and require the door to stay shut before calling `HandInQuest`.

`TheLevelDoorOpensOnceThePlayerPageShowsLevelTwo` has the same shape at the locked stage. It presses E at level 1, checks the log line "Door: Player level: 1, Required: 2" and that `IsUnlocked` is false, but not that the door stayed closed. It does wait for `levelDoor.IsOpen` at the end, which is good. It does not check the collider, though, and unlike the plain door and dialogue tests it does not end with `Assert.Empty(game.Errors)`. Neither does the locked-door test.

The plain door test checks `IsOpen` after opening, together with the animator state and the collider. After closing it checks the animator state and the collider but never that `IsOpen` went back to false. That is a small asymmetry, but it belongs to the same rule.

I will bring the two halves of the rule into two small helpers so every door is judged the same way. The first one, `AssertStaysShut`, presses E itself. It then gives the door the same three seconds the plain door test allows for "Door opened", and requires that `door.IsOpen` never becomes true in that time. Afterwards it asserts that `IsUnlocked` is still false and that the door's collider is still enabled.

Using `Assert.False(game.RunUntil(...))` rather than a single immediate check matters. A door that plays its opening over time might report `IsOpen` only at the end, and a check right after the key press would miss that. Waiting the full window is strictly stronger than what the tests do today.

The second helper, `AssertOpens`, waits for `door.IsOpen` and a disabled collider together. I combine them in one condition so I do not assume which of the two the door sets first. I keep the 2 seconds the level door test already uses, so that call is not loosened, only made to demand more.

A third, tiny accessor wraps the existing `(Collider2D)SceneKit.Get(door, "doorCollider")` cast. The plain door test repeats that cast, and the helpers need it too. It is the same call the file already makes, only named.

I considered checking the animator's "Open" and "Closed" states in the helpers as well. The plain door has an `Animator` whose states are known from its test. But I have no evidence that the locked doors carry one, and a missing component would turn a useful failure into a null reference. The collider is a field of `Door` itself, so every door has it, and it is what actually decides whether the player can walk through. I also thought about asserting that "Door opened" is never logged while locked. But `game.Logged` looks at the whole run, and the quest door legitimately logs opening before the item door is tried, so `IsOpen` on the specific door is the reliable signal.

Here is how the new flow plays out. At (-3, -1.5) with no quest, `AssertStaysShut` presses E. Today nothing is checked after that press. Under the new lines, the door must still report `IsOpen == false` after three seconds, `IsUnlocked == false`, and an enabled collider. After collecting the apples at x = -3, -4, -5 on y = 2.7, `IsQuestCompleted` is true. A door that checked completion would now open and fail "a locked door opened", where today it would pass unnoticed. After `HandInQuest`, E must both unlock the door and, within 2 seconds, leave it open with its collider disabled.

For the item door, the existing log check "Door: Item 2 - Have: 0, Need: 1" stays. It now comes after the stay-shut check, which performs the E press that produces it. After picking up the wood, the door must unlock and open, and the existing check that one item 2 is still held stays as it is.

Some edge cases need thought. `CollectApples` teleports the player away from the quest door, so I move back to (-3, -1.5) before the next press. Otherwise E would be pressed out of range and the stay-shut check would pass for the wrong reason.

The quest door now has up to 2 seconds to open before the player moves on to the item door at (-5, -1.5). The existing test already pressed E there right after the quest door unlocked and got the item door's log line. So the item door is probably the one in reach from that spot, though that remains to be confirmed when the test runs.

The extra waiting lengthens the tests by at least fifteen seconds of simulated time, and nothing else in them depends on the clock. The villager keeps walking meanwhile, which the door tests do not touch. Adding `Assert.Empty(game.Errors)` to both locked-door tests matches the other tests in the file and catches a door that "works" while throwing.

No caller outside this class is affected. The only shared member is `MovePlayer`, which other test files call with their own positions, and it stays exactly as it is. The new helpers are private statics beside `CollectApples`. None of the existing checks is dropped: `IsUnlocked`, the log lines, the animator states and the item count are all still asserted, and each door state is now held to more.

@@ -30,6 +30,26 @@
     static void CollectApples(TestGame game)
     {
         for (int x = -3; x >= -5; x--) MovePlayer(game, x, 2.7f);
+    }
+
+    static Collider2D DoorCollider(Door door) => (Collider2D)SceneKit.Get(door, "doorCollider");
+
+    /// <summary>
+    /// Presses E at a locked door and gives it as long as the plain door takes to swing. It must
+    /// stay locked, shut and in the way.
+    /// </summary>
+    static void AssertStaysShut(TestGame game, Door door)
+    {
+        game.Do("press E");
+        Assert.False(game.RunUntil(() => door.IsOpen, 3f), "a locked door opened");
+        Assert.False(door.IsUnlocked);
+        Assert.True(DoorCollider(door).enabled);
+    }
+
+    /// <summary>Waits for a door that was just unlocked to swing open and stop blocking the way.</summary>
+    static void AssertOpens(TestGame game, Door door)
+    {
+        Assert.True(game.RunUntil(() => door.IsOpen && !DoorCollider(door).enabled, 2f), "the unlocked door did not open");
     }
 
     [Fact]
@@ -105,12 +125,13 @@
         Assert.True(game.RunUntil(() => game.Logged("Door opened"), 3f));
         Assert.True(door.IsOpen);
         Assert.Equal("Open", door.GetComponent<Animator>().CurrentState);
-        Assert.False(((Collider2D)SceneKit.Get(door, "doorCollider")).enabled);
+        Assert.False(DoorCollider(door).enabled);
 
         game.Do("press E");
         Assert.True(game.RunUntil(() => game.Logged("Door closed"), 3f));
+        Assert.False(door.IsOpen);
         Assert.Equal("Closed", door.GetComponent<Animator>().CurrentState);
-        Assert.True(((Collider2D)SceneKit.Get(door, "doorCollider")).enabled);
+        Assert.True(DoorCollider(door).enabled);
         Assert.Empty(game.Errors);
     }
 
@@ -123,23 +144,31 @@
         var itemDoor = GameHost.FindObject("ItemDoor").GetComponent<Door>();
 
         MovePlayer(game, -3, -1.5f);
-        game.Do("press E");
-        Quests.AcceptQuest(AppleQuest);
-        game.Do("press E");
-        Assert.False(questDoor.IsUnlocked);
+        AssertStaysShut(game, questDoor);
+        Quests.AcceptQuest(AppleQuest);
+        AssertStaysShut(game, questDoor);
+
+        // Holding every apple is not enough: the quest must be handed in
+        CollectApples(game);
+        Assert.True(Quests.IsQuestCompleted(AppleQuest.questID));
+        MovePlayer(game, -3, -1.5f);
+        AssertStaysShut(game, questDoor);
+
         Quests.HandInQuest(AppleQuest.questID);
         game.Do("press E");
         Assert.True(questDoor.IsUnlocked);
+        AssertOpens(game, questDoor);
 
         MovePlayer(game, -5, -1.5f);
-        game.Do("press E");
+        AssertStaysShut(game, itemDoor);
         Assert.True(game.Logged("Door: Item 2 - Have: 0, Need: 1"));
-        Assert.False(itemDoor.IsUnlocked);
         MovePlayer(game, -5.5f, -0.4f); // over the wood
         MovePlayer(game, -5, -1.5f);
         game.Do("press E");
         Assert.True(itemDoor.IsUnlocked);
+        AssertOpens(game, itemDoor);
         Assert.Equal(1, InventoryController.Instance.GetItemCounts()[2]);
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
@@ -152,9 +181,8 @@
         game.Do("wait 0.1");
         game.Do("press Tab");
         MovePlayer(game, -7, -1.5f);
-        game.Do("press E");
+        AssertStaysShut(game, levelDoor);
         Assert.True(game.Logged("Door: Player level: 1, Required: 2"));
-        Assert.False(levelDoor.IsUnlocked);
 
         game.Do("press Tab");
         for (int i = 0; i < 10; i++) game.Do("click +100");
@@ -163,7 +191,8 @@
         game.Do("press Tab");
         game.Do("press E");
         Assert.True(levelDoor.IsUnlocked);
-        Assert.True(game.RunUntil(() => levelDoor.IsOpen, 2f));
+        AssertOpens(game, levelDoor);
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
